A part table's generated class always derives from the class of its underlying table, even when that table gets none because it is a version table or has no fields. The generated source then refers to a class that does not exist and cannot compile, and the part table's fields that come from the table are left out. Such a part table should get a usable class of its own, with its container name and all of its fields. The rule for class names should also be kept in one place. Output for every other object must stay exactly as it is.

The generator makes two decisions about an underlying table in two places, and they do not agree. Generate decides whether a table gets a class, and it skips the table when IsVersionTable returns true. GetDataRowScript decides what a part table's class derives from, and there it only asks whether TableInfo is null. A part table over a version table therefore names a base class that the same run has deliberately not written.

A table without fields leads to the same result by another route. GetDataRowScript returns null for an object without fields, and its comment says that this appends nothing in Generate. The table gets no class, yet a part table that sits on it and adds fields of its own still names that class as its base. Both cases need the same answer, so I want one question, "does this table get a class?", asked by both sides.

Two more things go wrong in the same situation. The container-name property is left out when the part table keeps its table's name, because the base class is expected to supply it. Part fields with a non-null Source are left out because the base class is expected to supply those too. Correcting only the base class name would give a class that compiles but silently lacks properties, which is arguably worse than a compile error.

Take a project Shop with a version table whose unique name is OrderHistory, and a part Audit with a part table Entry over it. Entry has a field Number with a Source and a field Remark without one. Under the present lines the class CShop_Parts_Audit_Tables_Entry_Data derives from CShop_Tables_OrderHistory_Data, which is never written, and only Remark becomes a property. Under the new lines the same class derives from the CDataObjectContainer<Object> type, carries its container-name property, and has both Number and Remark.

If Entry sits on an ordinary table Order that has fields, nothing moves. HasDataRowClass is true, StandsAlone is false, BaseTableInfo is the table itself, and the base name is CShop_Tables_Order_Data as it is today. Number is still left to the base class and Remark is still written. This is the common case, and its output has to match character for character.

One alternative is to write classes for version tables after all, so that the base always exists. I reject it because the comment in Generate says they are skipped on purpose, to keep the class names aligned with the column generator. It would also do nothing for a table without fields unless empty classes were written as well. Another alternative is to skip such part tables altogether, but that throws away fields the model clearly describes. Letting the class stand alone keeps the existing skip rule and still gives callers something to use.

I keep TableInfo and BaseTableInfo apart instead of simply setting the table to null when it has no class. A null table already has a meaning here: the object is not a part table, or it is one without a table. In those cases a field with a Source is left out today, and I do not want to change that by accident, for instance for part managers, whose fields may be part fields too. StandsAlone is therefore true only when there is a table and that table has no class, and only then are the sourced fields written.

With BaseTableInfo in place the container-name condition needs no extra branch. For a class that stands alone it is null, so the property is always written, even when the part table and its table share a name. When a real base class exists, the comparison of the two names works as before.

The naming rule belongs to the same fix. The name of a table's class is put together once in Generate and again in GetDataRowScript, and the comment there has to promise that it is the exact same name. I move the pattern into GetDataRowName and the ending into ClassNameSuffix, and let all the loops in Generate use the former. The base reference and the class it refers to then come from the same code, so a later change to the pattern cannot separate them. The nested part name fits as well: the kind is Parts, and the object name is the part, then _Tables_, then the part table, which gives the same text as now.

GetDataRowScript is public, so its signature and its contract stay. It still takes a name without the ending and adds the ending itself. That is why GetDataRowName returns the name without the suffix, and why the base class reference adds ClassNameSuffix explicitly. Returning the full name from the helper would either double the ending or force a different contract on anyone who calls the method directly.

In the table loop of Generate I replace the version check with HasDataRowClass. It is slightly stricter, because it also turns away tables without fields, but those yield null and append nothing today, so the output is the same. The explanation about the column generator moves to the helper, where the rule now lives. The helper makes no claim about how the column generator treats tables without fields, since that would have to be checked there.

Writing sourced fields relies on a part field carrying its own name, system type, data type and size even when it has a Source. That is probably so, since it is treated as a CFieldInfo throughout the loop, but it should be confirmed against a real model. The same holds for the enum view: a sourced integer field with a constant now gets its second property in a class that stands alone, and the enum name is built from that field's own ProjectInfo. I leave the body that writes the properties as it is, so both kinds of field go through the same text.

One case stays outside this change. If a table would get a class but its project is not among the projects passed to Generate, the base class is not in this output either. GetDataRowScript does not know that list, and the class may well be generated in a separate run, so treating it as missing would be a guess. I keep the reference in that case.

A test should build a small model and compare the generated text. A part table over a version table must derive from the container type and contain the properties for sourced and own fields, and the container-name property must be there when both names are equal. A part table with own fields over a table without fields must also derive from the container. A part table over an ordinary table must keep its present base, leave out sourced fields, and leave out the container name when the names match. Finally, one object of each kind should pin down its class name, the nested part name above all, because every loop now goes through the shared rule.

@@ -4,6 +4,8 @@
  * Generate walks every project in a fixed order and passes each object, with a name built from the
  * project, kind and object, to GetDataRowScript. GetDataRowScript writes the class body. A part
  * table's class derives from its underlying table's generated class and only adds its own fields.
+ * When the underlying table gets no class, the part table's class stands alone and carries all of
+ * its fields, including those that have a Source.
  * Integer fields that have a constant get a second property typed as a nullable enum.
  */
 using System;
@@ -30,6 +32,33 @@
             }
         }
 
+        // Ends the name of every generated class.
+        private const String ClassNameSuffix = "_Data";
+
+        // Builds the name of an object's class, still without the suffix. The classes that Generate
+        // writes and the base classes that part tables refer to both take their names from here.
+        private static String GetDataRowName( String ProjectName, String Kind, String ObjectName )
+        {
+            return "C" + ProjectName + "_" + Kind + "_" + ObjectName;
+        }
+
+        // Tells whether a table gets a class of its own. Version tables are skipped, just as in the
+        // column generator, so the two generated sets of class names stay aligned. A table without
+        // fields has nothing to expose.
+        private static Boolean HasDataRowClass( CTableInfo TableInfo )
+        {
+            return !TableInfo.IsVersionTable() && ( TableInfo.Fields.Count > 0 );
+        }
+
+        // Tells whether a field is a part field with a Source, which the class of the underlying
+        // table normally supplies.
+        private static Boolean HasSource( CFieldInfo FieldInfo )
+        {
+            CPartFieldInfo PartFieldInfo = FieldInfo as CPartFieldInfo;
+
+            return ( PartFieldInfo != null ) && ( PartFieldInfo.Source != null );
+        }
+
         public StringBuilder GetDataRowScript( String Name, CDataObjectInfo ObjectInfo )
         {
             // Returning null appends nothing in Generate, so objects without fields produce no
@@ -38,32 +67,40 @@
                 return null;
 
             // For example, "CShop_Views_Active" becomes "CShop_Views_Active_Data".
-            Name += "_Data";
-
-            CTableInfo TableInfo = ObjectInfo is CPartTableInfo ? ( ObjectInfo as CPartTableInfo ).TableInfo : null;
-
-            // A part table derives from "C{project}_Tables_{table}_Data", the exact name Generate
-            // gives the underlying table's class; every other object derives from
-            // CDataObjectContainer<Object>.
+            Name += ClassNameSuffix;
+
+            CPartTableInfo PartTableInfo = ObjectInfo as CPartTableInfo;
+            CTableInfo TableInfo = PartTableInfo != null ? PartTableInfo.TableInfo : null;
+
+            // A part table over a table without a class has no generated class to derive from. Its
+            // own class stands alone and writes everything the base class would have supplied.
+            Boolean StandsAlone = ( TableInfo != null ) && !HasDataRowClass( TableInfo );
+            CTableInfo BaseTableInfo = StandsAlone ? null : TableInfo;
+
+            // A part table derives from "C{project}_Tables_{table}_Data", the name Generate gives
+            // the underlying table's class; a part table that stands alone and every other object
+            // derive from CDataObjectContainer<Object>.
             StringBuilder Code = new StringBuilder(
                 GetClassStartScript(
                     Name,
-                    TableInfo != null ?
-                    "C" + TableInfo.ProjectInfo.Name + "_Tables_" + TableInfo.ProjectUniqueName + "_Data" :
+                    BaseTableInfo != null ?
+                    GetDataRowName( BaseTableInfo.ProjectInfo.Name, "Tables", BaseTableInfo.ProjectUniqueName ) + ClassNameSuffix :
                     GetTypeName( typeof( CDataObjectContainer<Object> ) )
                 )
             );
 
             // When a part table keeps its table's name, the base class already emits the
-            // container-name property with that name, so it is not repeated.
-            if ( ( TableInfo == null ) || ( TableInfo.Name != ObjectInfo.Name ) )
+            // container-name property with that name, so it is not repeated. Without such a base
+            // class it is always written.
+            if ( ( BaseTableInfo == null ) || ( BaseTableInfo.Name != ObjectInfo.Name ) )
                 Code.Append( this.GetContainerNamePropertyScript( ObjectInfo.Name ) );
 
             foreach ( CFieldInfo FieldInfo in ObjectInfo.Fields )
             {
-                // Part fields with a Source come from the base class; only ordinary fields and
-                // part fields without a Source are written here.
-                if ( !( FieldInfo is CPartFieldInfo ) || ( ( FieldInfo as CPartFieldInfo ).Source == null ) )
+                // Part fields with a Source come from the base class, so normally only ordinary
+                // fields and part fields without a Source are written here. A class that stands
+                // alone inherits none of them and writes every field.
+                if ( StandsAlone || !HasSource( FieldInfo ) )
                 {
                     // The getter reads through GetData with the field's mapped type, and the
                     // setter writes the value back through SetData under the same field name.
@@ -128,34 +165,33 @@
             {
                 foreach ( CTableInfo TableInfo in ProjectInfo.Tables )
                 {
-                    // Version tables are skipped, just as in the column generator, so the two
-                    // generated sets of class names stay aligned.
-                    if ( !TableInfo.IsVersionTable() )
-                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Tables_" + TableInfo.ProjectUniqueName, TableInfo ) );
+                    // Part tables ask the same question before they derive from a table's class.
+                    if ( HasDataRowClass( TableInfo ) )
+                        Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "Tables", TableInfo.ProjectUniqueName ), TableInfo ) );
                 }
 
                 foreach ( CViewInfo ViewInfo in ProjectInfo.Views )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Views_" + ViewInfo.ProjectUniqueName, ViewInfo ) );
+                    Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "Views", ViewInfo.ProjectUniqueName ), ViewInfo ) );
 
                 foreach ( CManagedViewInfo ManagedViewInfo in ProjectInfo.ManagedViews )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_ManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo ) );
+                    Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "ManagedViews", ManagedViewInfo.Name ), ManagedViewInfo ) );
 
                 foreach ( CUnManagedViewInfo ManagedViewInfo in ProjectInfo.UnManagedViews )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_UnManagedViews_" + ManagedViewInfo.Name, ManagedViewInfo ) );
+                    Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "UnManagedViews", ManagedViewInfo.Name ), ManagedViewInfo ) );
 
                 foreach ( CUnitedViewInfo UnitedViewInfo in ProjectInfo.UnitedViews )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_UnitedViews_" + UnitedViewInfo.Name, UnitedViewInfo ) );
+                    Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "UnitedViews", UnitedViewInfo.Name ), UnitedViewInfo ) );
 
                 foreach ( CProcedureInfo ProcedureInfo in ProjectInfo.Procedures )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Procedures_" + ProcedureInfo.ProjectUniqueName, ProcedureInfo ) );
+                    Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "Procedures", ProcedureInfo.ProjectUniqueName ), ProcedureInfo ) );
 
                 foreach ( CPartManagerInfo PartManagerInfo in ProjectInfo.PartManagers )
-                    Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_PartManagers_" + PartManagerInfo.Name, PartManagerInfo ) );
+                    Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "PartManagers", PartManagerInfo.Name ), PartManagerInfo ) );
 
                 foreach ( CPartInfo PartInfo in ProjectInfo.Parts )
                 {
                     foreach ( CPartTableInfo PartTableInfo in PartInfo.Tables )
-                        Code.Append( GetDataRowScript( "C" + ProjectInfo.Name + "_Parts_" + PartInfo.Name + "_Tables_" + PartTableInfo.Name, PartTableInfo ) );
+                        Code.Append( GetDataRowScript( GetDataRowName( ProjectInfo.Name, "Parts", PartInfo.Name + "_Tables_" + PartTableInfo.Name ), PartTableInfo ) );
                 }
             }
 
